Every hand state handler drops its hand layer instantly. Enabling, disabling and dying all remove the hand controller with a hard-coded zero fade. So switching away from an item, or dying while holding one, snaps the arms straight out of their pose. Subclasses cannot change this without overriding all three entry points. Designers should be able to set, on each handler asset, how long the hand layer takes to fade out when the handler is enabled, when it is disabled and when the character dies. Existing assets must behave exactly as they do now.

Right now the base handler's three lifecycle paths all end in the same call. `Enable` sets `isEnabled` to true and calls `DisableController(0.0f)`. `Disable` sets it to false and does the same. `OnDeath` calls `DisableController(0.0f)` with nothing else. That call goes to `character.avatar.characterAnimator.DisableHandStateController(fadeDuration)`, so the avatar animator already accepts a fade time. The handler simply never passes anything but zero. The doc comment above `Enable` even says both paths remove the controller "with no fade", so this is a fixed choice rather than an accident, but nobody can configure it.

The handler is a ScriptableObject, one asset per item behaviour. That makes it the natural place for per-item tuning. A heavy two-handed weapon and a small consumable probably want different release timings. Death especially reads badly when the arms snap out of a held pose in one frame. Today the only way to get a fade is to subclass and override `Enable`, `Disable` and `OnDeath`. That duplicates the `isEnabled` bookkeeping and is easy to get subtly wrong.

I want three serialized values on the base class: a fade-out time used by `Enable`, one used by `Disable`, and one used by `OnDeath`. Each defaults to `0.0f`. Unity runs field initializers when it creates the object and only overwrites fields that exist in the serialized data, so every existing handler asset loads with zeros. That means the exact `DisableController(0.0f)` behaviour it has now. No asset needs migrating and no saved data changes shape.

I considered adding a fade parameter to `Enable` and `Disable` themselves. That would ripple into every caller. `CharacterBase` holds a `CurrentHandStateHandler` and presumably drives these methods, and `ItemHandStateHandler` overrides `Enable`. Changing the signatures of public virtual methods breaks every override. An overload would be the kind of extra surface I don't need. The fade is a property of the item, not of the moment the item is switched, so asset data fits better than a call-site argument.

I also considered a single shared fade value. Enable, disable and death are different situations, though. Enable removes whatever hand layer was left before this handler takes over. Disable is the item being put away. Death is the whole character going limp. Designers will plausibly want death longer and enable short, so three values are worth the small extra cost in the inspector.

The fields stay private with `[SerializeField]`, and subclasses read them through protected read-only properties. An `ItemHandStateHandler` override that wants to reuse the configured timing, for example in its own enable path, can then do so without the value being writable at runtime. The existing fields `character` and `isEnabled` are protected, but those are runtime state. These are authoring data, and I'd rather they only change in the inspector.

Negative durations need handling. A designer can type -0.5 into the inspector, and I do not know how `DisableHandStateController` treats a negative fade. The animation library may reject it or treat it as instant. Clamping with `Mathf.Max(0.0f, value)` in the properties keeps the handler's contract simple: zero or more seconds, never less. I do the clamping on read rather than in an `OnValidate`. A subclass may well declare its own `OnValidate` message, which would hide a base one and silently skip the clamp. Reading through the property has no such trap. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Now two concrete cases. Take an asset saved before this change. It has no fade fields in its data, so all three load as 0. `Disable()` then calls `DisableController(0.0f)`, exactly as today. Now take an asset where the designer sets the disable fade to 0.25 and the death fade to -1. Today `Disable()` passes 0.0f and `OnDeath()` passes 0.0f. With the new lines, `Disable()` passes 0.25 through `DisableController` into `DisableHandStateController(0.25f)`, and `OnDeath()` passes `Mathf.Max(0.0f, -1.0f)`, which is 0.0f.

Subclasses are the main thing to check. `ItemHandStateHandler` overrides `DisableController` and calls `base.DisableController(fadeDuration)`, so whatever fade the base lifecycle passes flows through its override unchanged. Its `Enable` override probably calls `base.Enable()`. If it does, it picks up the configured enable fade automatically; if it doesn't, it keeps its own behaviour and nothing changes for it. Its `OnAvatarChange` calls `DisableController(0)` directly. I leave that alone on purpose: swapping avatars should never leave a fading layer on the old rig, and that path isn't one of the three the task asks about.

The comment above `Enable` becomes false once the fade is configurable, so it has to say that the controller is removed using the configured fade-out time, which is zero by default. The point that a newly enabled handler shows no hand layer until `EnableController` runs still holds and stays in the comment. I'll add a sentence to the class header so readers of the base class learn the fades are set per asset.

Nothing about `EnableController`'s fade-in changes. Subclasses already choose that duration when they call it, so it isn't hard-coded in the base. Input hooks, `IsBusy`, `UpdateValues` and `FootstepLayer` are untouched.

A test should check three things. With a freshly created handler, `Enable`, `Disable` and `OnDeath` request a zero fade from the avatar animator. With the serialized values set to positive numbers, each path requests its own value rather than another path's. With a negative value, the requested fade is clamped to zero. Since `isEnabled` is still set before the controller is disabled in both `Enable` and `Disable`, a test can also confirm that the flag flips regardless of the fade chosen.

@@ -4,6 +4,8 @@
  * controller accessors and the enable and disable paths all go through that character's avatar.
  * Subclasses supply an animator controller and override the input, event and value hooks. The
  * defaults here accept input and otherwise do nothing.
+ * How quickly the hand layer fades out on enable, disable and death is set per asset; every
+ * fade defaults to zero, which removes the layer at once.
  */
 using Animancer;
 using UnityEngine;
@@ -14,6 +16,31 @@
     {
         protected CharacterBase character;
         protected bool isEnabled = false;
+
+        [Header("Hand Layer Fades")]
+        [SerializeField, Tooltip("Seconds over which the hand layer fades out when this handler is enabled. Zero removes it instantly.")]
+        private float enableFadeOutDuration = 0.0f;
+
+        [SerializeField, Tooltip("Seconds over which the hand layer fades out when this handler is disabled. Zero removes it instantly.")]
+        private float disableFadeOutDuration = 0.0f;
+
+        [SerializeField, Tooltip("Seconds over which the hand layer fades out when the character dies. Zero removes it instantly.")]
+        private float deathFadeOutDuration = 0.0f;
+
+        /// <summary>
+        /// Fade-out time used by Enable, never negative.
+        /// </summary>
+        protected float EnableFadeOutDuration => Mathf.Max(0.0f, enableFadeOutDuration);
+
+        /// <summary>
+        /// Fade-out time used by Disable, never negative.
+        /// </summary>
+        protected float DisableFadeOutDuration => Mathf.Max(0.0f, disableFadeOutDuration);
+
+        /// <summary>
+        /// Fade-out time used by OnDeath, never negative.
+        /// </summary>
+        protected float DeathFadeOutDuration => Mathf.Max(0.0f, deathFadeOutDuration);
 
         public virtual int FootstepLayer => -1;
 
@@ -36,7 +63,7 @@
 
         public virtual void OnDeath()
         {
-            DisableController(0.0f);
+            DisableController(DeathFadeOutDuration);
         }
 
         /// <summary>
@@ -59,19 +86,20 @@
         }
 
         /// <summary>
-        /// Both Enable and Disable remove the hand controller with no fade, so a newly enabled
-        /// handler shows no hand layer until EnableController is called.
+        /// Both Enable and Disable remove the hand controller using their configured fade-out
+        /// time, zero by default, so a newly enabled handler shows no hand layer until
+        /// EnableController is called.
         /// </summary>
         public virtual void Enable()
         {
             isEnabled = true;
-            DisableController(0.0f);
+            DisableController(EnableFadeOutDuration);
         }
 
         public virtual void Disable()
         {
             isEnabled = false;
-            DisableController(0.0f);
+            DisableController(DisableFadeOutDuration);
         }
 
         public virtual void OnAvatarChange()
